The two Profile constructors each spell out the same starting state in full: the empty paths, geometries, figures and transforms, the SteelBlue brush, the roundness and ribs thickness, the shape name and the mouse handlers. Anyone adding or changing a part of the drawing has to do it twice, and forgetting one constructor leaves that kind of profile with a null object or a different default. The common starting state should be stated only once, so that neither constructor can miss it. Profiles built either way must keep the sizes, colour, view and mouse behaviour they have today.

Both constructors do a small amount of work of their own and a large amount of identical work. Their own part is the section size: one stores 100 by 50, the other stores the height, width, tw and tf it is given. Everything after that is shared: two Path objects, two PathGeometry objects, a GeometryGroup, a CombinedGeometry, seven PathFigure objects, three transform objects, a brush, two numbers, a shape name and three event subscriptions.

The two copies have already begun to diverge in form. One creates profile first and pathSchemeLeft later, the other does it the opposite way round, and a comment has to assure the reader that this changes nothing. The explanation of why the handlers sit on the inner path exists in only one of them. Neither is a fault in behaviour, but both show how little holds the copies together.

The real hazard is the next change. The figure and transform fields are declared without a value, so they are null until a constructor fills them. If someone adds another figure and creates it in only one constructor, the code compiles, and the other kind of profile probably fails only when something draws it. The profiles dialog builds its shape with the constructor that takes a type id and sizes, so an omission there would reach the user directly.

The file already has the answer in its own fields. _Brush_2 and _Brush_3 get their colours at the declaration, while _Brush, which has the same SteelBlue value as _Brush_2, is declared bare and filled in twice. I extend the existing habit to _Brush and to every other object whose starting value does not depend on constructor arguments. In C# a field initialiser runs for every constructor that does not delegate to another one in the class, so the starting state stops being something a constructor can forget.

One alternative is a private set-up method that both constructors call. It would remove the duplication, but it leaves a call that a third constructor has to remember, and the bare declarations would still say nothing about the fields being non-null. Another is to chain the sized constructor to the one taking a ProfileType. That would mean passing an invented type and writing 100 and 50 only to overwrite them, which is harder to read than what it replaces.

The mouse subscriptions cannot follow the same route, because a field initialiser may not refer to instance methods such as profile_MouseEnter. They go into one small private method, AttachProfileHandlers, which each constructor calls. The comment about events coming from the drawn path rather than from the Profile object moves there, where it covers both cases.

I leave IsEndGaped and _View where they are, in the order each constructor has now. One constructor sets IsEndGaped before _View and the other does it after. IsEndGaped may well be a property with its own logic, and its setter still has to be checked before anyone reorders those two lines. Two short statements per constructor are a fair price for not touching that question.

There is one timing effect I want to be clear about. The constructor taking a ProfileType assigns InsertionPoint and TransformOrigin before it creates anything. Today a setter that looked at profile at that moment would find null; afterwards it finds an empty Path. A setter that dereferenced it would already throw today, so the only case that could differ is one that tests for null first, and it would then be working with empty objects. I expect those setters simply to store the point, but it is worth a look when the change goes in.

Take the ProfileType constructor as a first example. Under the present lines it ends with _height 100, _width 50, _roundness 5, _ribsThickness 5, a SteelBlue _Brush and the view set to Section. Under the new lines _roundness, _ribsThickness and _Brush have those values before the body starts, the body stores 100 and 50, and the view is set as before. The finished state is the same.

For the sized constructor, take height 200, width 100, tw 6 and tf 9. Today the body stores those four numbers, then 5 and 5 for roundness and ribs thickness, then builds the drawing objects. Afterwards the body stores 200, 100, 6 and 9, while the two fives and the objects come from the declarations. The four values are still kept exactly as passed, and a zero or negative size is treated no differently from before.

Each profile still gets its own objects. These are instance fields, so two profiles never share a PathFigure or a ScaleTransform, which matters because those objects are mutable and are probably filled in while drawing. I do not make any of them static, and I do not mark them readonly either, since other drawing code in the class may replace them and that would have to be checked first.

Each of the three mouse events still gets exactly one subscription per profile, because each constructor calls AttachProfileHandlers once and neither calls the other. That is the part most easily broken by a later constructor that delegates with this(...) and also attaches the handlers itself, which would make a single click run its handler twice. The summary on the method therefore says that it is to be called once per profile.

Some comments have to move with the code. The opening description says the constructors create the empty objects and pick the brush, which stops being true, so it now says those values are set where the fields are declared. The remark that the geometry, figure and transform objects start empty belongs beside the declarations. The note excusing the opposite creation order has nothing left to explain and goes away.

A test should build one profile through each constructor on an STA thread, as WPF needs, and check that the drawing objects are non-null in both and distinct between the two instances. It should also pin the default roundness and ribs thickness at 5 in both, the shape name at ShapeNames.Profile, and the sizes at 100 by 50 for one and at the passed values for the other. Raising MouseEnter on the path and confirming that its handler runs once would cover the subscriptions. The fields are private, so such a test probably needs reflection or whatever public properties expose them.

@@ -1,10 +1,11 @@
 /*
  * Holds the drawing state of a steel profile shape for a WPF canvas and two ways to construct it.
  * Both constructors store the insertion point as the insertion point and as the transform origin,
- * and set the section size. They create the empty Path, PathGeometry, PathFigure and transform
- * objects, pick a SteelBlue brush, start in the Section view with IsEndGaped set, and attach mouse
- * enter, leave and left-button-up handlers to the profile path. The constructors differ only in
- * how the type and sizes arrive.
+ * and set the section size. The empty Path, PathGeometry, PathFigure and transform objects, the
+ * SteelBlue brush, the roundness, the ribs thickness and the shape name are set where their fields
+ * are declared, so every constructor begins with them. Both constructors start in the Section view
+ * with IsEndGaped set, and attach mouse enter, leave and left-button-up handlers to the profile
+ * path. The constructors differ only in how the type and sizes arrive.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -41,15 +42,19 @@
         double _radius, _length;
         int _index;
         string _caption;
-        object _nameOfShape;
+        object _nameOfShape = ShapeNames.Profile;
 
         System.Windows.Point _startPoint, _endPoint, _centerPoint;
 
         private bool _isSelected = false;
 
-        private double _height, _width, _roundness;
+        private double _height, _width;
 
-        private double _ribsThickness;
+        /// <summary>
+        /// Roundness and ribs thickness start at 5 whichever constructor is used.
+        /// </summary>
+        private double _roundness = 5;
+        private double _ribsThickness = 5;
 
         // Типы отображений
         Profile.ViewType _View;
@@ -71,7 +76,9 @@
         Geometry _InsertPointShape;
 
         // Основная кисть для отображения колонны
-        SolidColorBrush _Brush;
+        // The main brush is SteelBlue, the same colour as _Brush_2, while _Brush_3 is the
+        // lighter LightSteelBlue.
+        SolidColorBrush _Brush = (SolidColorBrush)new BrushConverter().ConvertFrom("SteelBlue");
 
         // Кисть для отображения балки (для левого и правого в этой функции присвоено одно и то же, более разделять их смысла нет)
         SolidColorBrush _Brush_2 = (SolidColorBrush)new BrushConverter().ConvertFrom("SteelBlue"),
@@ -79,30 +86,33 @@
 
         #endregion
 
-        private Path pathSchemeLeft;
-        private Path profile;
+        private Path pathSchemeLeft = new Path();
+        private Path profile = new Path();
         private bool showOnScheme;
         private bool _isHighlighted;
 
         private Canvas _canvas;
         private GapLine _gapLeft, _gapRight;
 
-        private PathGeometry ExtArc, FilArc;
-        private GeometryGroup gg;
-        private CombinedGeometry cg;
+        // These geometry, figure and transform objects are only created empty here; no figures
+        // or segments are added and no transforms are grouped yet.
+        private PathGeometry ExtArc = new PathGeometry();
+        private PathGeometry FilArc = new PathGeometry();
+        private GeometryGroup gg = new GeometryGroup();
+        private CombinedGeometry cg = new CombinedGeometry();
 
-        private PathFigure pfLeft_0;
+        private PathFigure pfLeft_0 = new PathFigure();
 
-        private PathFigure pfLeft_1;
-        private PathFigure pfLeft_2;
-        private PathFigure pfRight_1;
-        private PathFigure pfRight_2;
-        private PathFigure pfLeftViewMarkBegin;
-        private PathFigure pfLeftViewMarkEnd;
+        private PathFigure pfLeft_1 = new PathFigure();
+        private PathFigure pfLeft_2 = new PathFigure();
+        private PathFigure pfRight_1 = new PathFigure();
+        private PathFigure pfRight_2 = new PathFigure();
+        private PathFigure pfLeftViewMarkBegin = new PathFigure();
+        private PathFigure pfLeftViewMarkEnd = new PathFigure();
 
-        private ScaleTransform scaleT;
-        private RotateTransform rotateT;
-        private TransformGroup tGroup;
+        private ScaleTransform scaleT = new ScaleTransform();
+        private RotateTransform rotateT = new RotateTransform();
+        private TransformGroup tGroup = new TransformGroup();
 
         /// <summary>
         /// Builds a profile from a ProfileType with a default size of 100 by 50 and roundness and
@@ -114,47 +124,13 @@
             InsertionPoint = insertPoint;
             this.TransformOrigin = insertPoint;
 
-            profile = new Path();
             _height = 100;
             _width = 50;
-            _roundness = 5;
-            _ribsThickness = 5;
-
-            pathSchemeLeft = new Path();
-
-            // These geometry, figure and transform objects are only created empty here; no figures
-            // or segments are added and no transforms are grouped yet.
-            ExtArc = new PathGeometry();
-            FilArc = new PathGeometry();
-            gg = new GeometryGroup();
-            cg = new CombinedGeometry();
-
-            pfLeft_0 = new PathFigure();
-            pfLeft_1 = new PathFigure();
-            pfLeft_2 = new PathFigure();
-            pfRight_1 = new PathFigure();
-            pfRight_2 = new PathFigure();
-            pfLeftViewMarkBegin = new PathFigure();
-            pfLeftViewMarkEnd = new PathFigure();
-
-            scaleT = new ScaleTransform();
-            rotateT = new RotateTransform();
-            tGroup = new TransformGroup();
-
-            // The main brush is SteelBlue, the same colour as _Brush_2, while _Brush_3 is the
-            // lighter LightSteelBlue.
-            _Brush = (SolidColorBrush)new BrushConverter().ConvertFrom("SteelBlue");
 
             IsEndGaped = true;
             this._View = ViewType.Section;
 
-            // The handlers are attached to the inner profile Path and not to the Profile object,
-            // so mouse events come from that drawn path.
-            this.profile.MouseEnter += new MouseEventHandler(profile_MouseEnter);
-            profile.MouseLeave += new MouseEventHandler(profile_MouseLeave);
-            profile.MouseLeftButtonUp += new MouseButtonEventHandler(canvas_MouseLeftButtonUp);
-
-            this._nameOfShape = ShapeNames.Profile;
+            AttachProfileHandlers();
         }
 
         /// <summary>
@@ -173,41 +149,23 @@
             _width = width;
             _tw = tw;
             _tf = tf;
-            _roundness = 5;
-            _ribsThickness = 5;
-
-            // This creates the same set of empty drawing objects as the other constructor, only
-            // with pathSchemeLeft and profile in the opposite order; each object is independent,
-            // so the order changes nothing.
-            pathSchemeLeft = new Path();
-            profile = new Path();
-            ExtArc = new PathGeometry();
-            FilArc = new PathGeometry();
-            gg = new GeometryGroup();
-            cg = new CombinedGeometry();
-
-            pfLeft_0 = new PathFigure();
-            pfLeft_1 = new PathFigure();
-            pfLeft_2 = new PathFigure();
-            pfRight_1 = new PathFigure();
-            pfRight_2 = new PathFigure();
-            pfLeftViewMarkBegin = new PathFigure();
-            pfLeftViewMarkEnd = new PathFigure();
-
-            scaleT = new ScaleTransform();
-            rotateT = new RotateTransform();
-            tGroup = new TransformGroup();
-
-            _Brush = (SolidColorBrush)new BrushConverter().ConvertFrom("SteelBlue");
 
             _View = ViewType.Section;
             IsEndGaped = true;
 
+            AttachProfileHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the mouse handlers to the inner profile Path and not to the Profile object,
+        /// so mouse events come from that drawn path. To be called once per profile, because a
+        /// second call would make every handler run twice.
+        /// </summary>
+        private void AttachProfileHandlers()
+        {
             profile.MouseEnter += new MouseEventHandler(profile_MouseEnter);
             profile.MouseLeave += new MouseEventHandler(profile_MouseLeave);
             profile.MouseLeftButtonUp += new MouseButtonEventHandler(canvas_MouseLeftButtonUp);
-
-            this._nameOfShape = ShapeNames.Profile;
         }
     }
 }
